The character's movement detection only works for rightward motion. IsMoving and IsStopped compare the signed xSpeed against a fixed 0.1, so running left at any speed counts as stopped. The cutoff cannot be tuned either. I'd like an opt-in way to make the two checks use the size of the speed, and a configurable speed threshold.

Today's behaviour must stay the default: signed comparison at 0.1. A change made after Bind should take effect straight away, not on the next change to xSpeed. Saved data must keep its current shape.

Right now ComputeIsMoving returns xSpeed > 0.1f and ComputeIsStopped returns xSpeed < 0.1f. Both compare the raw signed value. The doc comment on ComputeIsStopped already spells out the consequence: an xSpeed of -2 gives IsStopped true and IsMoving false. Bind registers these two computed properties as computers on the Moving and Stop transitions of the Control machine, so a leftward run drives the animation into the stopped branch. The 0.1 is a literal repeated in both methods, so there is nothing to tune without editing code.

I want two options on the derived view model. The first is MoveThreshold, a float defaulting to 0.1f. The second is UseSpeedMagnitude, a bool defaulting to false. A small protected helper, GetMovementSpeed, returns xSpeed as is, or System.Math.Abs(xSpeed) when the flag is set. Both compute methods then compare that value with MoveThreshold, keeping the strict > and < they use now.

With both options at their defaults, the two methods evaluate exactly what they evaluate today. Existing callers and the tests that construct the view model and bind it see no difference.

I am using System.Math rather than a Unity helper because the file imports nothing from Unity. Math.Abs has a float overload, so no cast is needed.

I considered overriding GetIsMovingDependents to add the options as observable properties. That would mean new P<> instances created in Bind and listed in FillProperties, which changes the view model's declared shape for the binding layer. Plain settable properties are simpler.

Plain properties do not trigger recomputation, though, and ToComputed only recalculates when a dependent, here xSpeedProperty, changes. So each setter calls a RefreshMovementComputations helper, which reruns ResetIsMoving and ResetIsStopped. Those Reset methods already dispose the earlier subscription before creating a new one, so repeated option changes do not stack computations. ToComputed probably evaluates the selector once when it is set up, which pushes the new value into the property and through the registered computer to the transition.

The setters can run before Bind, for example from an object initializer or from the test helper that builds the view model with a null aggregator. At that point IsMovingProperty and IsStoppedProperty are still null, and ToComputed on them would throw. The refresh therefore only resets a computation whose property already exists. If it does not exist, Bind starts both computations later and picks up whatever the options hold by then.

Two examples. With xSpeed = -2, the present lines give IsMoving false and IsStopped true. The new lines give the same at the defaults, but with UseSpeedMagnitude true the compared speed is 2, so IsMoving is true and IsStopped is false. With MoveThreshold = 0.5 and xSpeed = 0.3, the present lines give IsMoving true, since 0.3 > 0.1. The new lines give IsMoving false and IsStopped true. The existing edge case survives in general form: when the compared speed equals the threshold exactly, both are false. With the magnitude flag and a threshold of 0, a speed of 0 leaves both false.

Read and Write stay as they are. The options are configuration, not state, and the stored keys must not change. The grounded delay of 0.2 in ComputeComputeGrounded is a separate concern and stays untouched.

Three comments need mending. The Bind comment that says IsMoving is true when xSpeed > 0.1 becomes "with the default settings". The doc comments on both compute methods now describe the threshold and the flag.

A test should pin down four things. First, the defaults reproduce the signed 0.1 results for -2, 0.1 and 0.5. Second, setting UseSpeedMagnitude after Bind flips IsMoving for xSpeed = -2 without touching xSpeed. Third, a raised threshold turns 0.3 into stopped. Fourth, setting either option before Bind does not throw.

@@ -556,7 +556,8 @@
             this.ResetIsStopped();
             this.ResetNotGrounded();
             // Makes each computed property drive a transition on the Control machine, so, for
-            // example, the Moving transition follows IsMoving, which is true when xSpeed > 0.1.
+            // example, the Moving transition follows IsMoving, which with the default settings
+            // is true when xSpeed > 0.1.
             this.ControlProperty.Grounded.AddComputer(this.ComputeGroundedProperty);
             this.ControlProperty.Moving.AddComputer(this.IsMovingProperty);
             this.ControlProperty.Stop.AddComputer(this.IsStoppedProperty);
@@ -860,6 +861,76 @@
     public class CharacterControlViewModel : CharacterControlViewModelBase
     {
         
+        /// <summary>
+        /// Backing values for the movement options; the defaults keep the signed 0.1 comparison.
+        /// </summary>
+        private float _MoveThreshold = 0.1f;
+        
+        private bool _UseSpeedMagnitude;
+        
+        /// <summary>
+        /// Speed that separates IsMoving from IsStopped, 0.1 by default. Setting it after Bind
+        /// rebuilds both computations so the Moving and Stop transitions follow it at once.
+        /// </summary>
+        public virtual float MoveThreshold
+        {
+            get
+            {
+                return this._MoveThreshold;
+            }
+            set
+            {
+                this._MoveThreshold = value;
+                this.RefreshMovementComputations();
+            }
+        }
+        
+        /// <summary>
+        /// When true, IsMoving and IsStopped compare the size of xSpeed, so moving left counts as
+        /// moving. False by default, which keeps the signed comparison.
+        /// </summary>
+        public virtual bool UseSpeedMagnitude
+        {
+            get
+            {
+                return this._UseSpeedMagnitude;
+            }
+            set
+            {
+                this._UseSpeedMagnitude = value;
+                this.RefreshMovementComputations();
+            }
+        }
+        
+        /// <summary>
+        /// Rebuilds IsMoving and IsStopped so a changed option applies without waiting for xSpeed
+        /// to change. Before Bind the properties are still null, and Bind starts both anyway.
+        /// </summary>
+        protected virtual void RefreshMovementComputations()
+        {
+            if ((this.IsMovingProperty != null))
+            {
+                this.ResetIsMoving();
+            }
+            if ((this.IsStoppedProperty != null))
+            {
+                this.ResetIsStopped();
+            }
+        }
+        
+        /// <summary>
+        /// The speed compared with MoveThreshold: xSpeed itself, or its size when
+        /// UseSpeedMagnitude is set.
+        /// </summary>
+        protected virtual float GetMovementSpeed()
+        {
+            if (this.UseSpeedMagnitude)
+            {
+                return System.Math.Abs(this.xSpeed);
+            }
+            return this.xSpeed;
+        }
+        
         public CharacterControlViewModel(IEventAggregator aggregator) : 
                 base(aggregator)
         {
@@ -897,21 +968,21 @@
         }
         
         /// <summary>
-        /// Strictly greater than 0.1. When xSpeed is exactly 0.1, both IsMoving and IsStopped are
-        /// false.
+        /// Strictly greater than MoveThreshold (0.1 by default). When the compared speed equals
+        /// the threshold exactly, both IsMoving and IsStopped are false.
         /// </summary>
         public override bool ComputeIsMoving()
         {
-            return (this.xSpeed > 0.1f);
-        }
-        
-        /// <summary>
-        /// Compares the signed speed, so a negative xSpeed such as -2 gives IsStopped true and
-        /// IsMoving false.
+            return (this.GetMovementSpeed() > this.MoveThreshold);
+        }
+        
+        /// <summary>
+        /// Compares the signed speed by default, so a negative xSpeed such as -2 gives IsStopped
+        /// true and IsMoving false. With UseSpeedMagnitude set, -2 counts as moving instead.
         /// </summary>
         public override bool ComputeIsStopped()
         {
-            return (this.xSpeed < 0.1f);
+            return (this.GetMovementSpeed() < this.MoveThreshold);
         }
     }
 }
